Font entries in XMP metadata can carry names that ImGearXMPFont does not know, for example from a newer producer or a vendor extension. Today such entries are silently dropped when the structure is read, so reading a font and writing it back loses data the document owned. A font that holds only such entries comes back as null, as if it were empty. Named entries that the class does not recognise should survive a read and write with name and value unchanged, following the known ones. If a name repeats, the last value wins. Nameless entries stay ignored.

SetKeyValues compares the key of each incoming entry with the names it knows, in a chain of else-if branches. The last branch handles childFontFiles, and no else follows it. A named entry that matches nothing therefore falls through the loop body and leaves no trace. The comment at the top of the method says as much: unknown entries are ignored, just like nameless ones.

Ignoring an entry would be harmless if this class only read metadata, but GetKeyValues turns the structure back into serialized properties. It starts from an empty list and adds only the fields that are set, so whatever SetKeyValues skipped cannot reappear. The loss is silent, because neither method reports that anything was left out. The cause is that the structure has nowhere to remember an entry it does not understand.

Take two entries: one under the known font name key with the value "Arial", and one with the key "vendorTag" and the value "x1", assuming "vendorTag" equals none of the known names. At present GetKeyValues returns an array of one entry, the font name. With the new lines it returns two: the font name first, then "vendorTag" with "x1". If "vendorTag" is the only entry, the list stays empty today and the method returns null, which tells the caller that the font has no content. It will return an array with that one entry instead.

I keep the ImGearXMPKeyValue entries themselves in a private list. Splitting them into strings and building new ones on output would also work, but it gains nothing: the class has no opinion about the value of an unknown entry, so the safest thing is to hand back the same entry it was given. Throwing on an unknown name would expose the loss, but it would also make readable documents unreadable. A new public property for these entries is not needed either, since the aim is only that they survive.

Repeated names need a decision. The comment in SetKeyValues states that later duplicates overwrite earlier ones, and I want unknown names to follow the same rule. A plain Add would write both entries back, so the small helper first looks for an entry with the same key and replaces it in place. With "vendorTag" given as "x1" and then as "x2", the output holds a single "vendorTag" with "x2", at the position where the name first appeared. The same rule prevents duplicates if SetKeyValues is called twice on one object. A linear search is enough, because a font structure will probably carry very few such entries.

The point at which the list is created matters. The constructor that takes serialized properties passes them to the base class, and the base constructor probably calls SetKeyValues from there. Creating the list in the body of the derived constructor would be too late: the helper would hit a null reference. C# runs instance field initializers before the base constructor, so an initializer on the field covers this order, and I note that next to the field so that nobody moves it.

On output the kept entries go after childFontFiles, immediately before the check on elements.Count. The known entries therefore keep their order and their place at the front, and the null result still applies when there is truly nothing to write. Three comments become false and have to change with the code: the one about ignored entries, the one saying that only set fields are written, and the one about when null is returned. One thing still has to be checked: whether the packet reader passes namespace declarations to this method as ordinary entries, since those would now be written back too.

A test should pin down four cases: a mix of known and unknown entries, where the unknown one comes last with its key and value intact; only an unknown entry, where the result is not null; a repeated unknown name, where a single entry with the last value remains; and a nameless entry alone, where the result is still null. Running these through the constructor that takes the entries also covers the initialization order.

@@ -61,6 +61,13 @@
         private ImGearXMPSeq<ImGearXMPString> childFontFiles;
 
         /// <summary>
+        /// Named entries that match no property of this class, kept to be written back.
+        /// Must be created here and not in a constructor body, because the base constructor
+        /// may already fill it through SetKeyValues.
+        /// </summary>
+        private readonly List<ImGearXMPKeyValue> unrecognizedEntries = new List<ImGearXMPKeyValue>();
+
+        /// <summary>
         /// Creates a font with undefined values.
         /// </summary>
         public ImGearXMPFont()
@@ -210,8 +217,8 @@
         /// <param name="serializedProperites">XMP serialized properties.</param>
         internal override void SetKeyValues(ImGearXMPKeyValue[] serializedProperites)
         {
-            // Entries may come in any order. Nameless and unknown entries are ignored, and later
-            // duplicates overwrite earlier ones.
+            // Entries may come in any order. Nameless entries are ignored, unknown ones are kept
+            // for GetKeyValues, and later duplicates overwrite earlier ones.
             for (int i = 0; i < serializedProperites.Length; ++i)
             {
                 string element = serializedProperites[i].Key;
@@ -264,7 +271,30 @@
                     childFontFiles
                         = ImGearXMPSeq<ImGearXMPString>.ConvertProperty(serializedProperites[i].Value);
                 }
-            }
+                else
+                {
+                    KeepUnrecognizedEntry(serializedProperites[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers an entry that matches no property of this class.
+        /// An earlier entry with the same name is replaced.
+        /// </summary>
+        /// <param name="entry">XMP serialized property with a name.</param>
+        private void KeepUnrecognizedEntry(ImGearXMPKeyValue entry)
+        {
+            for (int i = 0; i < unrecognizedEntries.Count; ++i)
+            {
+                if (unrecognizedEntries[i].Key == entry.Key)
+                {
+                    unrecognizedEntries[i] = entry;
+                    return;
+                }
+            }
+
+            unrecognizedEntries.Add(entry);
         }
 
         /// <summary>
@@ -273,8 +303,8 @@
         /// <returns>An array of XMP serialized properties.</returns>
         internal override ImGearXMPKeyValue[] GetKeyValues()
         {
-            // Only set fields are written, in a fixed order, using the element names Parse
-            // matches.
+            // Set fields are written in a fixed order, using the element names SetKeyValues
+            // matches. The entries it did not recognize follow them.
             List<ImGearXMPKeyValue> elements = new List<ImGearXMPKeyValue>();
 
             if (null != fontName)
@@ -321,7 +351,9 @@
                     childFontFiles.ToString()));
             }
 
-            // Returns null instead of an empty array when no field is set.
+            elements.AddRange(unrecognizedEntries);
+
+            // Returns null instead of an empty array when there is nothing to write.
             if (elements.Count > 0)
             {
                 return elements.ToArray();
